The menu's level carousel is fixed at twenty images, and its swipe range is a separate literal 19 that has to be kept in step by hand. A comment asks anyone changing one number to change the other too. If only one is changed, the carousel either scrolls past the last image or stops before it.

The number of levels should be set in one place, and the swipe range should follow from it. A count that cannot make a carousel should be rejected when the scene is built, not turned into a broken carousel. The default menu must come out exactly as it does now.

Today Build creates the carousel inline under the level-select page. It adds a SwipeControl named "LevelCarousel" and sets its maxValue to the literal 19. It then adds Example3DObjectCharacter to the same object, gives it an Image array of length 20, and fills the array in a loop that also runs to 20. Each image is a child called "LevelImage" plus its one-based number. Finally the SwipeControl is stored in ui._ctrl. The comment above maxValue already states the weakness: 19 is the last index of the 20 images, so the two numbers must change together.

That coupling is the whole problem. The number 20 appears twice, in the array length and in the loop bound, and 19 appears once as its derived value. Suppose a maintainer adds five levels and updates only the array and the loop to 25. maxValue stays 19, so the carousel cannot reach LevelImage21 through LevelImage25. If only maxValue is raised, the swipe range runs past the end of the image array, and whatever indexes that array by the swipe value probably fails there. Nothing in the code catches either mismatch.

I want the level count to be a single named setting, with every other number derived from it. I cannot make it a parameter of Build. The scene registry registers the menu as Host.AddScene("F_Menu", FMenuScene.Build), which is a parameterless delegate, so Build's signature has to stay as it is. I will use a public static int, LevelCount, initialised to 20, at the top of the class. It can be changed before the scene is built, and it is the one number to touch when levels come or go. A const would also remove the duplication, but it would fix the count at compile time for every build. A static field costs nothing extra and leaves room for setting it from elsewhere.

I will move the carousel construction into its own internal helper, Levels, next to the other helpers. It takes a parent and a count, and returns the SwipeControl. Inside, maxValue becomes count - 1, and both the array length and the loop bound use count. The three numbers can no longer drift apart. Build then calls Levels(ui.obj_LevelSelect, LevelCount) and assigns the result to ui._ctrl. The helper matches how Page, Shown and CoinBar already take a parent and return what the caller stores. It also keeps Build from growing another block of wiring.

maxValue was assigned the bare literal 19 before. Assigning count - 1 works whether that field is an int or a float, because an int converts implicitly to float. So the helper makes no assumption about its type beyond what the current line already makes.

The order of creation inside the helper matches today's order. The SwipeControl object comes first, under the level-select page. Then comes Example3DObjectCharacter on the same object, then the images as its children, one per level and in order. The call sits where the inline block sat, after btn_UnlockLevels and before obj_PlayBtn. The play button is therefore still created after the carousel, and the hierarchy under the level-select page keeps its sibling order.

As an example, take the default, LevelCount 20. The new code gives maxValue 20 - 1 = 19, an array of 20 images, and children LevelImage1 through LevelImage20. That is exactly what the literals produce today, so the shipped menu is unchanged.

Now set LevelCount to 25. The present lines, if someone updated only the array and loop, would leave maxValue at 19 with 25 images. The new lines give maxValue 24 and images LevelImage1 through LevelImage25, so every image is reachable.

The edge case is a count below one. With zero, the derived maxValue would be -1 and the array empty. That is a carousel with nothing to show and a range that makes no sense. A negative count would make new Image[count] throw an overflow error that says nothing about levels. The helper therefore checks count < 1 before creating anything and throws System.ArgumentOutOfRangeException. The exception names the count parameter, carries the value, and says the carousel needs at least one level. I qualify the exception with System rather than adding a using directive. That keeps the imports as they are and avoids any chance of names in the System namespace clashing with UnityEngine ones.

Because the check runs before SceneKit.Add, a rejected count creates no "LevelCarousel" object. However, the UI object and the pages that Build made before this point already exist when the exception is thrown. That is acceptable, because the scene is unusable anyway and the failure is loud and early. A count of exactly one is allowed: it gives maxValue 0 and a single LevelImage1, which is a valid one-level carousel.

Several comments have to follow the code. The comment in Build about 19 being the last index of 20 images becomes false. I will replace it with a short note that the range and the image array both come from LevelCount, and put the fuller explanation inside the helper. The file header lists the helpers that the other scenes share. I will add that Levels builds the carousel from LevelCount, keeping it apart from the three helpers the other scenes call, since only the menu uses it. The class summary will mention that the carousel is sized by LevelCount. The shared helpers, Page, Shown and CoinBar, are not touched, so the upgrade and levels scenes see no difference.

A test should build the menu with the default and check four things: maxValue is 19, levels.levels has length 20, the last element is the child named LevelImage20, and ui._ctrl is the same SwipeControl. It should set LevelCount to 1 and check for maxValue 0 and one image. It should set LevelCount to 0 and then to -3, and check that ArgumentOutOfRangeException is thrown and that no LevelCarousel object exists under the level-select page. Tests must reset LevelCount to 20 afterwards, because the field is static and shared across builds.

@@ -4,16 +4,25 @@
  * UIHandler that receives every page, button and label as fields. Page, Shown and CoinBar are
  * shared helpers that FUpgradeScene and LevelsScene also call, so changing their defaults changes
  * those scenes too. Page makes a named object that carries the handler T, a Text holding its own
- * name and a TweenHandler panel. Shown makes a label and sets its active state directly.
+ * name and a TweenHandler panel. Shown makes a label and sets its active state directly. Levels
+ * is used by this scene only: it builds the level carousel from LevelCount, so the number of
+ * levels is set in one place and the swipe range follows from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// "F_Menu": the stunt game's menu, its pages, level carousel, daily bonus and coin counter.
+/// "F_Menu": the stunt game's menu, its pages, level carousel (sized by LevelCount), daily bonus
+/// and coin counter.
 /// </summary>
 public static class FMenuScene
 {
+	/// <summary>
+	/// How many levels the menu's carousel shows. The swipe range is derived from this count, so it
+	/// is the only number to change when levels are added or removed. It must be at least 1.
+	/// </summary>
+	public static int LevelCount = 20;
+
 	public static void Build ()
 	{
 		// The sound sources are built first, so SoundsHandler comes before every other component
@@ -82,19 +91,32 @@
 		ui.btn_NoAds = SceneKit.Btn (ui.obj_Store, "NoAds");
 		ui.btn_UnlockLevels = SceneKit.Btn (ui.obj_LevelSelect, "UnlockLevels");
 
-		SwipeControl swipe = SceneKit.Add<SwipeControl> (ui.obj_LevelSelect, "LevelCarousel");
-		// The value 19 is the last index of the 20 level images below, so the carousel's range and
-		// the image array must change together.
-		swipe.maxValue = 19;
-		Example3DObjectCharacter levels = swipe.gameObject.AddComponent<Example3DObjectCharacter> ();
-		levels.levels = new Image[20];
-		for (int i = 0; i < 20; i++)
-			levels.levels[i] = SceneKit.Add<Image> (swipe.gameObject, "LevelImage" + (i + 1));
-		ui._ctrl = swipe;
+		// The carousel's range and its image array both come from LevelCount.
+		ui._ctrl = Levels (ui.obj_LevelSelect, LevelCount);
 		ui.obj_PlayBtn = SceneKit.Btn (ui.obj_LevelSelect, "PlayButton");
 		// The play button gets a click animation with mf_EffectVal 0.2, the same value as the coin
 		// bar.
 		ui.obj_PlayBtn.AddComponent<UIButtonClickAnimation> ().mf_EffectVal = 0.2f;
+	}
+
+	/// <summary>
+	/// The level carousel: a SwipeControl whose range ends at the last of count level images.
+	/// </summary>
+	internal static SwipeControl Levels (GameObject parent, int count)
+	{
+		// A carousel needs at least one image to show, so a smaller count is rejected before any
+		// object is created.
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException ("count", count, "The level carousel needs at least one level.");
+		SwipeControl swipe = SceneKit.Add<SwipeControl> (parent, "LevelCarousel");
+		// The swipe range ends at the last index of the image array. Both are taken from the same
+		// count, so they cannot drift apart.
+		swipe.maxValue = count - 1;
+		Example3DObjectCharacter levels = swipe.gameObject.AddComponent<Example3DObjectCharacter> ();
+		levels.levels = new Image[count];
+		for (int i = 0; i < count; i++)
+			levels.levels[i] = SceneKit.Add<Image> (swipe.gameObject, "LevelImage" + (i + 1));
+		return swipe;
 	}
 
 	/// <summary>
